Opening the alliance map is fragile. One failed request for members or projects sends the player straight home, and a request that never answers leaves them waiting with no end. Data already held is fetched again, and online status is requested on entry only when it is already recent, then on every frame while it is not. Make entry tolerate brief failures, limit the total wait, fetch only the missing part, and space out status requests. Once the player is being sent home, no second trip should be requested and map clicks should do nothing.

The load that runs before the map view appears is the weak point. It declares one `loadFailed` flag, hands the same `failedAction` to the members load and the projects request, and loops until both parts report `Loaded` or the flag is set. Any failure from either request therefore ends in `GoToHomeWorld`, even when the other part is about to arrive and a second try would probably have worked.

The same loop has no upper bound. Its only exits are both parts being loaded or a failure being reported. If a reply is lost and neither callback ever fires, the coroutine yields null forever and the player stays on whatever the transition shows. I can't tell from this code whether the command layer always reports a timeout, so the map should carry its own limit.

The branch is entered when either part is missing, yet both are requested. A player whose members are loaded but whose projects are not pays for a second members load, and if that redundant load fails they are sent home over data they already had. Each part needs its own state: whether it is loaded, whether a request is outstanding, and how many attempts it has used.

Online status is handled in two places that disagree. `Update` calls `LoadOnlineStatus` when `HasRecentOnlineStatus` is false, which makes sense. The load does so when it is true, which asks only when there is nothing to ask for. `Update` also has no pacing, so it repeats the call each frame until a reply lands. `LoadOnlineStatus` may ignore overlapping calls internally, but that still has to be checked, and the map shouldn't depend on it.

Going home is also split. `Update` requests the trip and disables the component; the failure path in the load requests it and leaves the component enabled for the 60 second wait that follows. If the alliance changes during that wait, `Update` can ask for the trip again. Neither path stops node clicks, because those arrive through an event handler that doesn't care whether the component is enabled.

I considered keeping the shared flag and repeating both requests whenever it is set. That is shorter, but a members failure would then resend a projects request that is still in flight, and one attempt count would mix two unrelated failures. A small private `PartLoad` class, given a loaded check and a way to send, keeps the two parts independent without writing the same bookkeeping twice.

Its `Advance` method returns true while a part is loaded, in flight or waiting for its next try, and false once three attempts have failed. The outstanding mark is set before the request is sent, so a failure reported synchronously still clears it correctly. The failure callback only flips a boolean, as the present one does, and the retry time is fixed when the request goes out. Attempts therefore start at least two seconds apart, and a failure that took longer than that is retried at once.

Take a projects request that fails immediately at time 10 with members arriving normally. Under the present lines the flag is set and the player goes home on the spot. Under the new lines projects are asked for again at 12, and if that succeeds the map opens. If the tries at 10, 12 and 14 all fail at once, the player goes home around 14, which is still the right result for a real outage.

Now take two requests sent at time 10 that never answer. Today the wait never ends. With `LoadTimeout` at 30 seconds, the loop leaves for home at about 40. The cost is that a very slow load which would eventually have finished after more than 30 seconds now ends at home instead, and I accept that because an unbounded wait is worse.

I measure all of this with `Time.time`. The holding wait already uses `WaitForSeconds`, which runs on the same scaled clock, and `Time.time` shouldn't leap ahead by the whole absence when a phone suspends the game, as a wall-clock reading would. The drawback is that a time scale of zero freezes the limit, but it freezes the existing wait just as much.

For status, one helper serves both callers. It does nothing when the status is recent or when less than five seconds have passed since the last request. At 60 frames a second with a reply taking half a second, the present `Update` makes about thirty calls; the helper makes one. During loading it runs after the parts have been sent, so the members request still goes out ahead of it. Five seconds should be shorter than the period for which a status counts as recent, and that is worth confirming.

`LeaveForHomeWorld` becomes the single way out. It requests the trip, records that the player is leaving, and disables the component, so the status refresh in `Update` stops as well. The loop also watches `isGoingHome`: if `Update` notices a lost alliance while data is still loading, the load stops waiting and goes into the same 60 second hold, where today it would carry on and could let the map arrive during a trip home. Disabling the component doesn't stop a running coroutine, so the hold itself is safe.

Node and background clicks both check `isGoingHome` before raising `NodeClicked`. The map's UI subscribes to that delegate with `+=`, and its type and its null-for-background meaning stay as they are; it simply isn't raised once the trip home has been requested. `OnMouseUpAsButton` still calls its base method in every case, since I have no reason to change what the base does.

Tests should pin down one failure followed by success opening the map, three failures for one part producing exactly one trip home, silence producing a trip after 30 seconds, and no members request when only projects are missing. For status, a stale one should give one call per five seconds and a recent one none. A last case should change the alliance mid-load, then click a node, and expect one trip and no `NodeClicked`.

@@ -2,7 +2,8 @@
  * Drives the player's alliance map view. Awake registers it as Current and, unless alliances are
  * still locked (preview), forwards clicks from every child node view through NodeClicked; Start
  * loads and instantiates the kingdom map prefab and starts ambient sound. Before the view loads it
- * waits for the alliance's members and projects, returning home if either request fails. Outside
+ * waits for the alliance's members and projects, retrying failed requests and returning home when
+ * the attempts or the time run out. Clicks are dropped once the player is being sent home. Outside
  * preview, each frame sends the player home once their alliance changes or disappears. OnDestroy
  * removes the instantiated scene, stops the sound and clears Current.
  */
@@ -14,12 +15,23 @@
 
 public class AllianceMap : MapView
 {
+	private const int MaxLoadAttempts = 3;
+
+	// Shortest time in seconds between the starts of two attempts at the same request.
+	private const float LoadRetryDelay = 2f;
+
+	// Longest time in seconds to wait for members and projects, retries included.
+	private const float LoadTimeout = 30f;
+
+	private const float OnlineStatusRequestInterval = 5f;
+
 	private GameObject mapScene;
 
 	private Alliance alliance;
 
 	/// <summary>
-	/// Receives the clicked node, or null when the map background is clicked.
+	/// Receives the clicked node, or null when the map background is clicked. Not raised once the
+	/// player is being sent home.
 	/// </summary>
 	public Action<BaseMapNodeView> NodeClicked;
 
@@ -28,6 +40,62 @@
 	/// is skipped.
 	/// </summary>
 	private bool isPreview;
+
+	/// <summary>
+	/// True once this map has requested the trip to the home world.
+	/// </summary>
+	private bool isGoingHome;
+
+	private float nextOnlineStatusRequestTime;
+
+	/// <summary>
+	/// Loads one part of the alliance data, sending its request again after a failure.
+	/// </summary>
+	private class PartLoad
+	{
+		private readonly Func<bool> isLoaded;
+
+		private readonly Action<Action> send;
+
+		private int attempts;
+
+		private bool inFlight;
+
+		private float nextAttemptTime;
+
+		public PartLoad(Func<bool> isLoaded, Action<Action> send)
+		{
+			this.isLoaded = isLoaded;
+			this.send = send;
+		}
+
+		/// <summary>
+		/// Sends the request when one is due. Returns false once every attempt has failed.
+		/// </summary>
+		public bool Advance()
+		{
+			if (this.isLoaded() || this.inFlight)
+			{
+				return true;
+			}
+			if (this.attempts >= MaxLoadAttempts)
+			{
+				return false;
+			}
+			if (Time.time >= this.nextAttemptTime)
+			{
+				this.attempts++;
+				this.nextAttemptTime = Time.time + LoadRetryDelay;
+				// Set before sending, since the failure may be reported synchronously.
+				this.inFlight = true;
+				this.send(delegate
+				{
+					this.inFlight = false;
+				});
+			}
+			return true;
+		}
+	}
 
 	public static AllianceMap Current
 	{
@@ -73,25 +141,22 @@
 		if (!this.isPreview)
 		{
 			// Compared by reference to MyAlliance, so leaving or switching alliance sends the
-			// player home; disabling the component stops the transition from being requested
-			// again.
+			// player home.
 			if (this.alliance == null || this.alliance != Session.Instance.MyAlliance)
 			{
-				Session.Instance.Scenes.GoToHomeWorld(null);
-				base.enabled = false;
+				LeaveForHomeWorld();
 				return;
 			}
 		}
-		// Refreshes online status whenever no recent status is held.
-		if (this.alliance != null && !this.alliance.Members.HasRecentOnlineStatus())
-		{
-			this.alliance.Members.LoadOnlineStatus(null, null);
+		if (this.alliance != null)
+		{
+			RefreshOnlineStatus(this.alliance.Members);
 		}
 	}
 
 	private void OnNodeClicked(BaseMapNodeView node)
 	{
-		if (this.NodeClicked != null)
+		if (!this.isGoingHome && this.NodeClicked != null)
 		{
 			this.NodeClicked(node);
 		}
@@ -99,7 +164,7 @@
 
 	public override void OnMouseUpAsButton()
 	{
-		if (!Camera.IsDraggingOrZooming && !RootUI.IsTouchBlockedByUI(false) && this.NodeClicked != null)
+		if (!this.isGoingHome && !Camera.IsDraggingOrZooming && !RootUI.IsTouchBlockedByUI(false) && this.NodeClicked != null)
 		{
 			this.NodeClicked(null);
 		}
@@ -115,31 +180,40 @@
 			AllianceProjects allianceProjects = myAlliance.Projects;
 			if (!allianceMembers.Loaded || !allianceProjects.Loaded)
 			{
-				bool loadFailed = false;
-				// One flag is shared by both failure callbacks, so the wait below ends when both
-				// loads finish or either one fails.
-				Action failedAction = delegate
+				PartLoad membersLoad = new PartLoad(() => allianceMembers.Loaded, failed => allianceMembers.Load(null, failed, -1));
+				PartLoad projectsLoad = new PartLoad(() => allianceProjects.Loaded, failed => comms.GetAllianceProjectsCommand.Request(myAlliance, null, failed));
+				float deadline = Time.time + LoadTimeout;
+				// Update may also send the player home during this wait, which ends it too.
+				while ((!allianceMembers.Loaded || !allianceProjects.Loaded) && !this.isGoingHome)
 				{
-					loadFailed = true;
-				};
-				allianceMembers.Load(null, failedAction, -1);
-				comms.GetAllianceProjectsCommand.Request(myAlliance, null, failedAction);
-				if (myAlliance.Members.HasRecentOnlineStatus())
-				{
-					myAlliance.Members.LoadOnlineStatus(null, null);
-				}
-				while ((!allianceMembers.Loaded || !allianceProjects.Loaded) && !loadFailed)
-				{
+					if (!membersLoad.Advance() || !projectsLoad.Advance() || Time.time >= deadline)
+					{
+						LeaveForHomeWorld();
+						break;
+					}
+					RefreshOnlineStatus(allianceMembers);
 					yield return null;
 				}
-				if (loadFailed)
+				if (this.isGoingHome)
 				{
-					Session.Instance.Scenes.GoToHomeWorld(null);
 					yield return new WaitForSeconds(60f);
 				}
 			}
 		}
 		yield break;
+	}
+
+	/// <summary>
+	/// Requests online status when no recent status is held, at most once per
+	/// OnlineStatusRequestInterval.
+	/// </summary>
+	private void RefreshOnlineStatus(AllianceMembers members)
+	{
+		if (!members.HasRecentOnlineStatus() && Time.time >= this.nextOnlineStatusRequestTime)
+		{
+			this.nextOnlineStatusRequestTime = Time.time + OnlineStatusRequestInterval;
+			members.LoadOnlineStatus(null, null);
+		}
 	}
 
 	public override IEnumerator OnViewArrival(SceneFlightPlan flightPlan)
@@ -158,6 +232,14 @@
 		yield break;
 	}
 
+	private void LeaveForHomeWorld()
+	{
+		Session.Instance.Scenes.GoToHomeWorld(null);
+		this.isGoingHome = true;
+		// Stops Update, so the transition is not requested again.
+		base.enabled = false;
+	}
+
 	protected override void OnDestroy()
 	{
 		UnityEngine.Object.Destroy(this.mapScene);
